The endpoint client report picks its title from the top-level features alone. When every group is on but a required sub-feature under one of them is off, the title still says that all features are enabled. A feature with no stored state is counted as disabled, so a report with no data at all can be titled as all disabled. The title should agree with the rows: some disabled when a group is only partly on, no data when nothing is known. Optional sub-features that are off merely for information should not affect it.

The title is the first thing a reader of this report sees, and SetRptTitle chooses it from four keys. It asks AreAllFeatures whether every counted entry is Enabled, then whether every one is Disabled, then whether the overall Status is Unknown, and falls back to some-disabled. AreAllFeatures looks only at each top-level entry's own TestStatus. Its comment says so outright: each entry is judged by its own recorded state rather than its children's.

That leaves a gap for groups. A group can have its own stored state switched on while a feature beneath it is off. The sub-feature records Disabled on its own node, but nothing in the title path ever reads that node. Take a run where every counted top-level entry records Enabled and one required sub-feature records Disabled. Today the first check is true and the title becomes EpClientFeatureStatus_AllEnabled_LT, although something under one of the groups is off.

There is a second gap in what TestStatus holds when there is nothing to go on. Disabled is the first member of the enum, so it is the default, and the Test overload that searches the stored list records a state only when it finds a match. A feature without a match gives an Unknown row but keeps whatever TestStatus it had. On a fresh instance that means Disabled. If no counted feature has a match, AreAllFeatures is true for Disabled and the title reads EpClientFeatureStatus_AllDisabled_LT, which claims knowledge the report does not have.

These two belong together. As soon as the title starts reading sub-features, a sub-feature with no stored state would look exactly like one that is switched off, and I would be replacing a title that is too optimistic with one that is wrong in the other direction. So the no-match path has to record Unknown explicitly. This also stops a node from carrying a state over from an earlier run, which matters because the feature list is probably shared between runs.

For the groups I want one value that sums up a node for the title. I add a PartiallyDisabled member to TestStatusType and an OverallTestStatus property that works it out on demand. The new member goes at the end, so Disabled remains the default and the existing members keep their values. TestStatus itself stays the node's own state and never holds PartiallyDisabled, because AreSomeFeaturesEnabled reads it to decide whether anything in a group is on.

The rule depends on the group's own state. A group that is itself Disabled is mixed when something beneath it is Enabled, and AreSomeFeaturesEnabled already answers that: its check of the group's own state cannot succeed there, so only the sub-features decide. Any other group is mixed when something beneath it is off. If neither applies, the group reports its own TestStatus, and a leaf always does. Checking HasSubFeatures first keeps both loops away from a null SubFeatures.

What counts as off needs some care, because optional features record DisabledButOptional. An optional sub-feature that is off at Info level is normal, and a title announcing disabled features on that account would be noise. One whose OptionalStatus is Warning or Fail is different: the report is already raising it as a problem. I therefore count an optional sub-feature only at those two levels. OptionalStatus is probably raised to Warning when the component the feature depends on is found, so the title follows that distinction without knowing about components.

I considered having AreAllFeatures walk the sub-features and demand the same state from each of them. It is shorter but wrong in both directions. An optional sub-feature off at Info would block the all-enabled title, and the same sub-feature under a Disabled group would block the all-disabled one. Deriving the title from the combined report Status is also tempting, but a single status cannot tell a report where everything is off from one where a single item is.

In SetRptTitle the order matters. The two all-checks stay first and now use the overall state. A new check comes next: if any counted entry is PartiallyDisabled, the title is EpClientFeatureStatus_SomeDisabled_LT. It has to precede the Unknown check, since one entry without data could make the whole report Unknown, and the title would then say there is no data when at least one feature is known to be off.

The no-data branch also gains a condition. It still applies when Status is Unknown, and now also when every counted entry is Unknown. I do not want the most obvious no-data case to rest on how the report's Status is combined from its tests, which is decided elsewhere. The all-disabled check runs before it, but entries that record Unknown can no longer satisfy that one.

Running the two examples through the new lines: with every top-level entry Enabled and one required sub-feature Disabled, its group yields PartiallyDisabled, neither all-check holds, and the title is EpClientFeatureStatus_SomeDisabled_LT. With no matching state anywhere, every entry records Unknown, nothing counts as off, and the title is EpClientFeatureStatus_NoData_LT. If the sub-feature in the first example is instead optional with OptionalStatus Info, the group yields Enabled and the title stays all-enabled as before.

A few edge cases are worth settling. A sub-feature with no data does not count as off, so a group that is on keeps its Enabled state and the title does not invent a disabled feature. A group with no state of its own but a required sub-feature that is off yields PartiallyDisabled, since that much is known. If every group lacked a state and everything beneath them were off, the title would read some-disabled where it can read all-disabled today; I accept that, because the state of the groups themselves really is unknown.

All title keys in play already exist, so no new text is needed. The status and wording of the rows come from the returned FeatureTestStatus, and the no-match path still returns Unknown with the same no-data text. Entries with IsAFeature false stay out of the title, so the new helper filters on it just as AreAllFeatures does. The comments that describe TestStatus, the title order and the top-level-only comparison would all become false, so they change along with the code.

Tests should pin the title for each mix: everything on, a required sub-feature off, an optional one off at Info and again at Warning, a Disabled group with an Enabled sub-feature, and no stored states at all. I would also run twice in the same process, first with a feature Enabled and then with its state missing, and check that it ends as Unknown. A last case should combine a sub-feature that is off with another entry that has no data, expecting some-disabled, since that is the one that depends on the order of the checks.

@@ -4,8 +4,9 @@
  * is true. EpClientFeature.RunTests tests any sub-features first and the feature itself last,
  * collecting each FeatureTestStatus into one test column. A group's status comes from the combined
  * rows and is reworded by SetResultAndFinalStatus, while a leaf keeps its own status and text.
- * Each feature also records a TestStatus, which SetRptTitle reads afterward to pick the report
- * title. The title is therefore only meaningful after every RunTests call.
+ * Each feature also records a TestStatus. SetRptTitle afterward reads OverallTestStatus, which
+ * combines a group's own TestStatus with those of its sub-features, to pick the report title. The
+ * title is therefore only meaningful after every RunTests call.
  */
 namespace Alvovio.Diag.Products
 {
@@ -48,10 +49,12 @@
         }
 
         /// <summary>
-        /// The default for a new instance is Disabled, the first member. Test only sets it when a
-        /// matching stored state is found, so a feature with no data keeps whatever value it had.
-        /// </summary>
-        internal enum TestStatusType { Disabled, DisabledButOptional, Enabled, Unknown }
+        /// The default for a new instance is Disabled, the first member, but every Test call
+        /// records a value: a feature with no matching stored state becomes Unknown.
+        /// PartiallyDisabled is only ever given by OverallTestStatus, for a group whose own state
+        /// and sub-features disagree; TestStatus itself never holds it.
+        /// </summary>
+        internal enum TestStatusType { Disabled, DisabledButOptional, Enabled, Unknown, PartiallyDisabled }
         internal TestStatusType TestStatus { get; private set; }
         internal bool IsOptional { get; set; }
         /// <summary>
@@ -114,9 +117,12 @@
             // by its Name.
             var featureState = featureStates.FeatureList.Find((Feature p) => { return p.Name == Name; });
 
-            // With no matching state the result stays Unknown with the no-data text.
+            // With no matching state the result stays Unknown with the no-data text, and the
+            // recorded state is Unknown too, so the title does not count the feature as disabled.
             if (featureState != null)
                 status = Test(featureState, out testData);
+            else
+                TestStatus = TestStatusType.Unknown;
 
             return new FeatureTestStatus(status, testData);
         }
@@ -314,6 +320,56 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The state the report title goes by, meaningful only after RunTests. A leaf gives its own
+        /// TestStatus. A Disabled group gives PartiallyDisabled when a sub-feature is enabled, and
+        /// any other group gives it when a sub-feature counts as off; otherwise a group gives its
+        /// own TestStatus. Example: an Enabled group with one Disabled sub-feature gives
+        /// PartiallyDisabled.
+        /// </summary>
+        internal TestStatusType OverallTestStatus
+        {
+            get
+            {
+                if (!HasSubFeatures)
+                    return TestStatus;
+
+                bool isMixed = TestStatus == TestStatusType.Disabled ? AreSomeFeaturesEnabled() : IsAnySubFeatureOff();
+
+                return isMixed ? TestStatusType.PartiallyDisabled : TestStatus;
+            }
+        }
+
+        /// <summary>
+        /// Only reached for groups, so SubFeatures is non-null here.
+        /// </summary>
+        private bool IsAnySubFeatureOff()
+        {
+            foreach (var feature in SubFeatures)
+                if (feature.CountsAsOff())
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// A required feature counts as off when Disabled. An optional one counts only when being
+        /// off is reported as a Warning or Fail; at Info level it is left out. A feature with no
+        /// data does not count.
+        /// </summary>
+        private bool CountsAsOff()
+        {
+            switch (TestStatus)
+            {
+                case TestStatusType.Disabled:
+                    return true;
+                case TestStatusType.DisabledButOptional:
+                    return OptionalStatus == SdRptTbl.StatusType.Warning || OptionalStatus == SdRptTbl.StatusType.Fail;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -483,9 +539,11 @@
         }
 
         /// <summary>
-        /// Checks in order: all enabled, all disabled, overall Unknown, else some disabled.
-        /// Example: all features Enabled but one with Unknown gives neither all-title; Status
-        /// Unknown then yields no-data, any other status yields some-disabled.
+        /// Checks in order: all enabled, all disabled, any group partially disabled, all or overall
+        /// Unknown, else some disabled. The partial check precedes the Unknown one so that a
+        /// feature known to be off is not hidden by another without data. Example: all features
+        /// Enabled but one with Unknown gives neither all-title; Status Unknown then yields
+        /// no-data, any other status yields some-disabled.
         /// </summary>
         private void SetRptTitle()
         {
@@ -493,7 +551,9 @@
                 _Title = "EpClientFeatureStatus_AllEnabled_LT";
             else if (AreAllFeatures(EpClientFeature.TestStatusType.Disabled))
                 _Title = "EpClientFeatureStatus_AllDisabled_LT";
-            else if (Status.Equals(SdRptTbl.StatusType.Unknown))
+            else if (IsAnyFeature(EpClientFeature.TestStatusType.PartiallyDisabled))
+                _Title = "EpClientFeatureStatus_SomeDisabled_LT";
+            else if (AreAllFeatures(EpClientFeature.TestStatusType.Unknown) || Status.Equals(SdRptTbl.StatusType.Unknown))
                 _Title = "EpClientFeatureStatus_NoData_LT";
             else
                 _Title = "EpClientFeatureStatus_SomeDisabled_LT";
@@ -515,13 +575,26 @@
         }
 
         /// <summary>
-        /// Compares only top-level entries with IsAFeature true, each by its own recorded state
-        /// rather than its children's. With no counted entries it returns true.
+        /// True when at least one top-level entry with IsAFeature true has the given overall state.
+        /// With no counted entries it returns false.
+        /// </summary>
+        private bool IsAnyFeature(EpClientFeature.TestStatusType testStatus)
+        {
+            foreach (var featureType in EpClientFeatures.Features)
+                if (featureType.IsAFeature && featureType.OverallTestStatus == testStatus)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the top-level entries with IsAFeature true, each by its overall state, which
+        /// takes its sub-features into account. With no counted entries it returns true.
         /// </summary>
         private bool AreAllFeatures(EpClientFeature.TestStatusType testStatus)
         {
             foreach (var featureType in EpClientFeatures.Features)
-                if (featureType.TestStatus != testStatus && featureType.IsAFeature)
+                if (featureType.OverallTestStatus != testStatus && featureType.IsAFeature)
                    return false;
 
             return true;
